The area a space-time wave reports as affected (its effect bounds) does not always contain the points where the wave actually changes the height field. A forward packet always gets a square of ±wLength. If its width is set larger than its length, the sides of the packet fall outside that square. An outward ring sets its bounds from the radius it had before growing in the same update. Its outer edge therefore sits just past the box until the next frame. Anything that trusts the bounds clips the wave. The bounds should always enclose every point that gets a non-zero height.

Two paths size effectMin and effectMax. Setup does it once, and Update does it every frame. The forward branch in both uses position ± (wLength, wLength), a square whose half-size is the packet's length along its travel direction. The outward branch of Update uses position ± (wWidth, wWidth). It then grows wWidth by timedif * spreadSpeed, so the box is already one step behind the radius that the height functions will use.

For a forward packet, the region that can give a non-zero height follows from the height functions. vproj and wproj are the offsets along direction and tangent. restrict is sqrt(length² + width²), clamped to 1 and then inverted. That makes the result exactly zero on and outside the ellipse whose semi-axes are wLength along direction and wWidth along tangent. The true bound is that ellipse's axis-aligned box. The square of ±wLength contains it only while wWidth is no larger than wLength. WWidth has a public setter, so nothing keeps a caller inside that limit.

Here is an example with direction (1, 0), wLength 90 and wWidth set to 120. A point offset (0, 100) from position gives vproj 0 and wproj 100. width is 0.833, restrict becomes 0.167, and the height is cos(0) * 0.167 * 16 * waveDamp, about 2.67 * waveDamp. Its y offset of 100 is beyond the current box edge at 90. Whatever uses the effect bounds to decide which objects to sample at a point probably never asks this wave, and the packet's sides are cut off flat. With the defaults (wLength 90, wWidth 78) and a diagonal direction, the current square of ±90 is larger than the ellipse really needs. That only costs extra sampling.

For the ring, GetHeightModifier returns non-zero while |distance + wLength − wWidth| ≤ wLength, so the outer edge is at distance wWidth. Suppose wWidth is 300 and a 0.1 s frame passes. The box is set to ±300, then the radius becomes 302.75. A point at distance 301 gives dlen = 301 + 90 − 302.75 = 88.25 and len = 1 − 88.25 / 90 ≈ 0.019. That height is small but non-zero, and it lies outside the box. The error repeats every frame, always by a band of width timedif * spreadSpeed.

I want one routine that sizes the bounds from the wave's current state, shared by Setup and Update so the two cannot drift apart. For a forward packet, the half-extent on each axis is that of the ellipse: sqrt((direction.X·wLength)² + (tangent.X·wWidth)²) on x, and the same with the Y components on y. With direction (1, 0) and wWidth 120 this gives 90 by 120. With the defaults on a diagonal it gives about 84.2 on both axes, which is tighter than the old 90 and still encloses everything. For any other waveType it stays ±wWidth, because that is exactly the ring's outer radius.

I could instead use the hard rectangle cutoff in the height functions, |dir|·wLength + |tan|·wWidth per axis. That is correct but looser than needed on diagonals (about 118.8 with the defaults), and it ignores the clamp that already zeroes everything outside the ellipse. Another option is to take max(wLength, wWidth) as a square half-size. That is simpler, but it keeps the diagonal waste and still does not match the shape. The ellipse extents are exact, and they cost two square roots per update.

In Update, the ring's growth and its destroy check against maxSpread stay as they are. They now run before the bounds are computed, so the box matches the radius that queries will see until the next update. The growth branch keeps the original condition of "not forwards" rather than testing for the outward constant, so no waveType value changes path. Computing bounds after Destroy(false) on the last frame is harmless. The forward path still recomputes after base.Update, which probably moves position by velocity.

Setup keeps its order. For a forward wave, direction and tangent are set first and the bounds come from them. For a ring, the bounds are still sized from the starting wWidth before it is reset to zero, exactly as now. Callers that call Setup and then Update, as the ship and the match tests do, get the same ring behaviour. A forward packet now depends on wWidth at Setup time, so the doc comment should say that WWidth has to be set before Setup. The saved fields and their order stay untouched, because the bounds are derived state and are rebuilt on the next Update.

Edge cases include a direction along an axis, where one term drops out and the extents become exactly wLength and wWidth. A zero velocity already yields a NaN direction from Normalize, and the Setup comment already forbids it, so I do not handle it here. A wWidth of zero for a ring gives a degenerate box at position, the same as today.

Tests should cover these points. A forward wave with WWidth larger than wLength must have bounds that contain a point at wproj just inside wWidth that gives a non-zero height. A diagonal default wave must have extents of about 84.2. After an Update with elapsed 0.1 s, an outward wave's box half-size must equal its grown radius, so a point just inside the new outer edge lies within the bounds.

@@ -125,7 +125,7 @@
 
         /// <summary>
         /// Call after position, velocity and waveType are set. A Forwards wave needs a non-zero
-        /// velocity to normalize.
+        /// velocity to normalize, and its effect bounds are sized from wWidth, so set WWidth first.
         /// </summary>
         public void Setup()
         {
@@ -136,13 +136,11 @@
                 // The tangent is the direction rotated 90 degrees and spans the packet's width.
                 tangent = new Vector2(-direction.Y, direction.X);
 
-                effectMin = position - new Vector2(wLength, wLength);
-                effectMax = position + new Vector2(wLength, wLength);
+                UpdateEffectBounds();
             }
             else
             {
-                effectMin = position - new Vector2(wWidth, wWidth);
-                effectMax = position + new Vector2(wWidth, wWidth);
+                UpdateEffectBounds();
 
                 // The ring radius restarts at zero once the initial box has been sized from the
                 // starting wWidth.
@@ -154,16 +152,8 @@
         {
             base.Update(objectListHead, gameTime);
 
-            if (waveType == WaveType_Forwards)
-            {
-                effectMin = position - new Vector2(wLength, wLength);
-                effectMax = position + new Vector2(wLength, wLength);
-            }
-            else
-            {
-                effectMin = position - new Vector2(wWidth, wWidth);
-                effectMax = position + new Vector2(wWidth, wWidth);
-
+            if (waveType != WaveType_Forwards)
+            {
                 float timedif = (float)(gameTime.ElapsedGameTime.TotalSeconds);
 
                 // The radius grows spreadSpeed per second. At 27.5 it passes maxSpread 800 after
@@ -175,11 +165,45 @@
                     Destroy(false);
                 }
             }
+
+            // Sized after the radius grows, so the box holds the ring's outer edge until the
+            // next update.
+            UpdateEffectBounds();
         }
 
         public override void Render()
         {
 
+        }
+
+        /// <summary>
+        /// Sets effectMin and effectMax to the smallest axis-aligned box that holds every point
+        /// the height functions can return a non-zero value for.
+        /// </summary>
+        protected void UpdateEffectBounds()
+        {
+            if (waveType == WaveType_Forwards)
+            {
+                // Only the ellipse with semi-axes wLength along direction and wWidth along
+                // tangent is non-zero, so its axis-aligned extents bound the packet whatever the
+                // travel direction and whichever of the two lengths is larger.
+                float lx = direction.X * wLength;
+                float ly = direction.Y * wLength;
+                float wx = tangent.X * wWidth;
+                float wy = tangent.Y * wWidth;
+
+                Vector2 extent = new Vector2((float)Math.Sqrt((lx * lx) + (wx * wx)),
+                                             (float)Math.Sqrt((ly * ly) + (wy * wy)));
+
+                effectMin = position - extent;
+                effectMax = position + extent;
+            }
+            else
+            {
+                // The ring's outer edge sits at radius wWidth.
+                effectMin = position - new Vector2(wWidth, wWidth);
+                effectMax = position + new Vector2(wWidth, wWidth);
+            }
         }
 
         public float GetHeightandGradientModifier(Vector2 Pos, ref Vector2 Gradient)
